On the battle results screen, a loss of silver or experience is shown with two signs, such as "+-20", while a rating loss correctly reads "-15". Players should be able to tell at a glance whether they gained or lost something. Silver, experience and rating changes should all follow the rule the rating already uses: a plus for a gain, a single minus for a loss, and a bare "0" when nothing changed. An unchanged silver or experience amount therefore reads "0" instead of "+0". This must hold for both normal finishes and enemy give-ups.

The results screen shows three changes next to each other: silver, rating and experience. Only the rating looks at the direction of the change when its text is built. It takes the absolute difference, then picks "+", "-" or a plain "0". The silver label puts a literal "+" in front of the new amount minus the old one, and the experience label does the same with addExp. A negative number already brings its own minus when it is converted to text, so a loss comes out with both signs.

Take a player with 500 silver whose reward message says 480. Today the subtraction gives -20 and the label reads "+-20"; with one shared rule it reads "-20". If addExp is -5, the experience label goes from "+-5" to "-5". Ordinary gains do not move: 500 to 530 silver gives "+30" before and after. The summary on StartFillExp already says its label may show a negative value, so the case is anticipated there, just not formatted properly.

The smallest repair would be to drop the "+" from the silver and experience labels when the number is negative. That would leave the rating branches written out twice, once for the message passed to EndFight and once for the stored messageCards, with a second, slightly different rule beside them. Two copies of the rating logic and three unguarded "+" prefixes are how the labels come to disagree. I prefer one small private static method that turns a signed difference into text, used for all three values in both paths.

Zero needs a decision. Rating shows "0" when nothing changed, while silver and experience show "+0". Keeping both would mean a special case per label for no benefit to the player, and a plus in front of nothing suggests a gain that did not happen. I follow the rating convention everywhere, so unchanged silver and experience now read "0". That is a visible difference, though a deliberate one, and the StartFillExp summary that mentions "+0" has to be reworded with it.

For the rating itself the text must stay exactly as it is. The method therefore keeps the existing approach: zero returns "0", and otherwise a literal sign goes in front of Mathf.Abs of the difference. Going from 1000 to 985 still gives "-15", and 985 to 1000 still gives "+15". I considered returning the negative number's own ToString, which is shorter, but its minus sign comes from the current culture, whereas the rating already uses a plain hyphen. Writing the sign explicitly keeps that stable on every device.

The parameter is an int. The rating difference is already passed through Mathf.Abs into an int today, and addExp is used as a whole number. Silver is probably an int too, since it is a currency count printed the same way, but its declaration lives with the player data and should be checked when this is compiled. The silver and rating differences are still computed at the same point, against the same GameVariables values, so nothing about when the old amounts are read changes. The experience label is still switched on and written after the same waits in StartFillExp.

Callers are unaffected. WorkingMessage hands its message to SetDataRound or EndFight as before, and neither signature changes. The formatting method stays private because nothing outside the results screen needs it. The match tests check things like the bar fill and the "Win" sprite name, neither of which depends on this text, so they should have no reason to change.

A test should pin the text of each label for a gain, a loss and no change. For EndFight, I would start from 500 silver and a rating of 1000, then feed a message with 480 silver and a rating of 985, expecting "-20" and "-15". A second case with both values unchanged should give "0" on both labels. The experience label needs its own loss and zero checks once the StartFillExp coroutine has written it. Repeating the silver loss through the give-up path matters as well, because that path fills the labels with its own lines and could drift without anyone noticing.

@@ -171,24 +171,10 @@
         //Resources reward
         labelGold.text = messageCards.user.gold.ToString();
         labelSilver.text = messageCards.user.silver.ToString();
-        silverAddLabel.text = "+" + (messageCards.user.silver - GameVariables.variables.Silver).ToString();
+        silverAddLabel.text = SignedDelta(messageCards.user.silver - GameVariables.variables.Silver);
         levelLabel.text = currentLevel.ToString();
         labelRating.text = messageCards.user.rating.ToString();
-        // Sign and magnitude are formatted separately. Example: old 1000, new 985 gives diff 15
-        // and the text "-15"; equal ratings show "0".
-        int diff = Mathf.Abs(messageCards.user.rating - GameVariables.variables.Rating);
-        if (messageCards.user.rating - GameVariables.variables.Rating > 0)
-        {
-            addRating.text = "+" + diff.ToString();
-        }
-        else if (messageCards.user.rating - GameVariables.variables.Rating != 0)
-        {
-            addRating.text = "-" + diff.ToString();
-        }
-        else
-        {
-            addRating.text = "0";
-        }
+        addRating.text = SignedDelta(messageCards.user.rating - GameVariables.variables.Rating);
         if (messageCards.user.level-GameVariables.variables.Level>0)
         {
             AnalitycsSystemComponent.MainComponent.LogEvent("Player Care", "Raise Level", messageCards.user.level.ToString());
@@ -282,22 +268,10 @@
         //Resources reward
         labelGold.text = message.user.gold.ToString();
         labelSilver.text = message.user.silver.ToString();
-        silverAddLabel.text = "+" + (message.user.silver - GameVariables.variables.Silver).ToString();
+        silverAddLabel.text = SignedDelta(message.user.silver - GameVariables.variables.Silver);
         levelLabel.text = currentLevel.ToString();
         labelRating.text = message.user.rating.ToString();
-        int diff = Mathf.Abs(message.user.rating - GameVariables.variables.Rating);
-        if (message.user.rating - GameVariables.variables.Rating > 0)
-        {
-            addRating.text = "+" + diff.ToString();
-        }
-        else if (message.user.rating - GameVariables.variables.Rating != 0)
-        {
-            addRating.text = "-" + diff.ToString();
-        }
-        else
-        {
-            addRating.text = "0";
-        }
+        addRating.text = SignedDelta(message.user.rating - GameVariables.variables.Rating);
         if (message.user.level - GameVariables.variables.Level > 0)
         {
             AnalitycsSystemComponent.MainComponent.LogEvent("Player Care", "Raise Level", message.user.level.ToString());
@@ -342,8 +316,19 @@
     }
 
     /// <summary>
+    /// Text for a change in silver, rating or experience: "+N" for a gain, "-N" for a loss and a
+    /// bare "0" when nothing changed.
+    /// </summary>
+    private static string SignedDelta(int delta)
+    {
+        if (delta == 0) return "0";
+        // Sign and magnitude are formatted separately. Example: old 1000, new 985 gives "-15".
+        return (delta > 0 ? "+" : "-") + Mathf.Abs(delta).ToString();
+    }
+
+    /// <summary>
     /// With experience gained, the bar waits 1.75 s before moving and the "+N" label appears 1.5 s
-    /// later. With none, both happen at once and the label shows "+0" or a negative value.
+    /// later. With none, both happen at once and the label shows "0", or "-N" for a loss.
     /// </summary>
     IEnumerator StartFillExp()
     {
@@ -357,7 +342,7 @@
             yield return new WaitForSeconds(1.5f);
         }
         addExpLabel.enabled = addExpLocal.enabled = true;
-        addExpLabel.text = "+" + addExp.ToString();
+        addExpLabel.text = SignedDelta(addExp);
     }
 
     /// <summary>
